Cancelling an edit in the panel bar does not actually leave edit mode. After Edit is clicked and something is typed, Cancel re-enables the items and the Edit button, but the item's TextBox stays enabled and keeps the typed text. The user can go on typing outside edit mode, and a later Save appends text that was supposedly cancelled. Cancel should discard what was typed and return the TextBox to the same empty, disabled state that Save leaves it in. Save's own behaviour and output format should stay exactly as they are.

Edit mode here lives entirely in the controls' IsEnabled flags. Button_Edit_Click enables the first TextBox of the clicked item, disables the collapsed items and disables the clicked button. Button_Save_Click reads that TextBox, clears it, disables it, appends the value plus "\n" to outputBox, re-enables the first Button in the item's header, and finally re-enables every item in panelBarEdit.Items. Button_Cancel_Click does only the last two of those steps. It never touches the TextBox.

That omission is the bug. After Cancel, the header button and all items look normal again, so the UI claims edit mode is over, but the TextBox is still enabled and still holds whatever was typed. Take Edit, type "abc", then Cancel. Today the box still shows "abc" and still accepts input. If Save is clicked next, and its only guard is that the item is expanded, outputBox gains "abc\n", which is the very text the user just cancelled. With the fix, Cancel empties and disables the box, so nothing typed before Cancel can ever reach outputBox.

The cause is structural: "leave edit mode" is written out inline in Save and partially copied into Cancel, and the copy lost the TextBox steps. I could add the two missing lines to Cancel and leave it at that, but then the two exits are still separate copies that can drift apart again. Instead, I move the shared exit into one private method, EndEditMode. It takes the panel item and its editor box, clears and disables the box, re-enables the header's first Button and re-enables every item. Save appends the text and then calls it. Cancel calls it without appending. The only real difference between the two buttons, whether the value is kept, is then the only difference in their code.

Both handlers now look up the RadPanelBarItem once from e.OriginalSource. Save used sender for the header lookup and OriginalSource for the TextBox lookup. OriginalSource is the button itself or an element inside its template, so its nearest RadPanelBarItem ancestor is probably the same one the sender finds. A single lookup also replaces the four repeated ParentOfType calls in Save. The TextBox is still taken as the first element of ChildrenOfType<TextBox>(), indexed the same way as before.

Save's observable result stays the same. The value is appended with "\n" before the box is cleared, so saving "abc" and then "de" still gives "abc\nde\n". Afterwards the box is still empty and disabled, the header button is enabled and all items are enabled. The only change is the order of steps within one click handler: the append now comes before the clear instead of after. Nothing observes the intermediate state, so this makes no difference. The comment about one value per line stays next to the append. The "Unlike Edit" comment about re-enabling every item moves into the helper, where that loop now lives.

The expanded guard at the top of each handler stays as it is, so clicks inside a collapsed item still do nothing. Cancel without a prior Edit simply clears an already empty, disabled box, which is harmless. Save with an empty box still appends a bare "\n", as it does today. After Cancel, that is now what a stray Save produces, rather than the cancelled text.

The file's header comment states that Save and Cancel both re-enable every item and the header button. I extend it to say that both also clear and disable the TextBox, and that only Save appends the text. Without that, the comment would describe Cancel incompletely.

A test should do three things. First, click Edit, set the TextBox to "abc", click Cancel, and check that the box is empty and disabled and that outputBox is unchanged. Second, after that Cancel, click Save and check that outputBox gains only "\n". Third, click Edit, set "abc", click Save and check that outputBox ends in "abc\n", with the box empty and disabled and the header button and all items enabled, exactly as before.

@@ -3,8 +3,9 @@
  * The Edit, Save and Cancel handlers each climb from the clicked element to its RadPanelBarItem
  * and act only if that item is expanded. Edit enables the item's first TextBox and disables the
  * collapsed items and the clicked button. Save appends the TextBox text to outputBox, then clears
- * and disables the box. Save and Cancel both re-enable every item and the first Button in the
- * item's header. BusinessItem and SubItem are plain data classes.
+ * and disables the box. Save and Cancel both clear and disable that TextBox and re-enable every
+ * item and the first Button in the item's header; only Save keeps the typed text, while Cancel
+ * discards it. BusinessItem and SubItem are plain data classes.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -35,6 +36,23 @@
             unassignedBusinesses.Add(item1);
         }
 
+        private void EndEditMode(RadPanelBarItem panelItem, TextBox editBox)
+        {
+            // Both exits leave the editor empty and disabled, so nothing typed during an edit
+            // survives it.
+            editBox.Text = "";
+            editBox.IsEnabled = false;
+
+            ((panelItem.Header as UIElement).ChildrenOfType<Button>())[0].IsEnabled = true;
+
+            // Unlike Edit, this re-enables every item whether or not it is expanded, which ends
+            // edit mode.
+            foreach (var item in panelBarEdit.Items)
+            {
+                (item as RadPanelBarItem).IsEnabled = true;
+            }
+        }
+
         private void Button_Edit_Click(object sender, RoutedEventArgs e)
         {
             // The expanded check limits editing to the open item, so a click inside a collapsed
@@ -57,35 +75,23 @@
         {
             if (!(e.OriginalSource as UIElement).ParentOfType<RadPanelBarItem>().IsExpanded) return;
 
-            string editValue = ((e.OriginalSource as UIElement).ParentOfType<RadPanelBarItem>().ChildrenOfType<TextBox>())[0].Text;
-
-            ((e.OriginalSource as UIElement).ParentOfType<RadPanelBarItem>().ChildrenOfType<TextBox>())[0].Text = "";
-
-            ((e.OriginalSource as UIElement).ParentOfType<RadPanelBarItem>().ChildrenOfType<TextBox>())[0].IsEnabled = false;
+            RadPanelBarItem panelItem = (e.OriginalSource as UIElement).ParentOfType<RadPanelBarItem>();
+            TextBox editBox = (panelItem.ChildrenOfType<TextBox>())[0];
 
             // Each saved value becomes its own line, so saving "abc" then "de" gives "abc\nde\n".
-            outputBox.Text += editValue + "\n";
-            
-            (((sender as UIElement).ParentOfType<RadPanelBarItem>().Header as UIElement).ChildrenOfType<Button>())[0].IsEnabled = true;
-            
-            // Unlike Edit, this re-enables every item whether or not it is expanded, which ends
-            // edit mode.
-            foreach (var item in panelBarEdit.Items)
-            {
-                (item as RadPanelBarItem).IsEnabled = true;
-            }
+            outputBox.Text += editBox.Text + "\n";
+
+            EndEditMode(panelItem, editBox);
         }
 
         private void Button_Cancel_Click(object sender, RoutedEventArgs e)
         {
             if (!(e.OriginalSource as UIElement).ParentOfType<RadPanelBarItem>().IsExpanded) return;
             
-            foreach (var item in panelBarEdit.Items)
-            {
-                (item as RadPanelBarItem).IsEnabled = true;
-            }
+            RadPanelBarItem panelItem = (e.OriginalSource as UIElement).ParentOfType<RadPanelBarItem>();
 
-            (((sender as UIElement).ParentOfType<RadPanelBarItem>().Header as UIElement).ChildrenOfType<Button>())[0].IsEnabled = true;
+            // Cancel discards the typed text instead of appending it to outputBox.
+            EndEditMode(panelItem, (panelItem.ChildrenOfType<TextBox>())[0]);
             
         }
 
